On the change-password form, the line under the three inputs is blank when the form opens. The user learns the allowed length of a new password only after pressing save with one that is too short or too long, and by then it has been typed twice.

Show the length requirement on that line from the start, in a neutral colour that cannot be mistaken for an error. A failed check should still replace it with its message in the present red, and once all checks pass the requirement should be back. The accepted lengths, messages and layout stay as they are.

The line under the password rows is btnError. InitMiddleFrame creates it, places it 29 units below the rows and colours it red, but gives it no text. CheckPassword is what fills it, and the first thing that method does is blank it again. So the line only ever speaks after something has gone wrong.

That matters most for the length rule. A new password must have between 6 and 13 characters, both ends included, and nothing on this line says so beforehand. The length test also sits after the mismatch test, so a user who picks a five-character password has to type it twice, identically, before being told it was never acceptable. The message already exists in localized form, so what is missing is showing it earlier.

I want to reuse the existing line and not add a second one for the hint. A separate control would keep the rule visible next to an unrelated error, but the forgot-password link is placed from btnError.Bottom, so an extra row would push it down, and I would have to check what that does to the rest of the form on small screens. The existing line is already sized for this very message, because the length failure is written into it today. The cost is that the hint disappears while another error is showing, which I accept: the error is the more urgent thing to read, and the length rule still turns up as an error if it is the one that fails.

Sharing the line means colour has to carry the difference. Today red is set once at creation, and every message inherits it. With a hint there, CheckPassword has to switch to red each time it starts, and the hint has to set its own grey. I prefer doing the switch once, at the top of CheckPassword, over doing it in every failing branch: all the branches then stay as they are, and a rule added later gets the right colour without anyone thinking about it. Red stays 0xFFF75858, so errors look as they do now.

The passing case needs attention too. At present a check that passes leaves the line blank. If I left that alone, the hint would vanish after the first valid save and the line would be stuck in the error colour with nothing in it. Should the server then refuse the change, the user would probably still be on this form with no guidance. So the hint goes back just before CheckPassword returns true. A caller of the method still gets the same result.

The message is now needed in two places, so building it moves into one helper. It keeps the existing treatment of the {0} slot: when the localized text has the slot it is filled with the range, and when it has none the text is shown unchanged. The bounds become two constants used by both the comparison and the message. That way the range a user reads cannot drift from the range that is enforced, which matters more once it is stated up front. They still produce exactly "6-13".

Take "abc12" as both the new password and its confirmation, with some non-empty old password. Today the form opens with an empty line, and save turns it into the length message in red, since 5 is below 6. With the change the form opens with that same message in grey, and if the user saves anyway the same words turn red. The check returns false both times.

Now take an old password of "abc123" and a new one of "abc1234", confirmed correctly. Seven characters is within the range and the two passwords differ, so the check returns true today and the line ends up blank. Afterwards it still returns true, but the line shows the length rule in grey. With an empty old password, the user sees the PleaseInputOldPsw text in red in both versions, only now it replaces the hint and not an empty line.

Two things are worth watching. The localized text was written as a failure message, so its wording in each language should be read once to confirm it also works as plain guidance; I expect it does, since it describes a length. The comments that call the line empty or blank become false and have to follow the new behaviour. UserInformationForm creates this form with a parameterless constructor, and that keeps working because no constructor is involved.

A test should pin down the text and the colour together: grey length rule on opening, red message after a failure, grey length rule again after a passing check. Lengths 5, 6, 13 and 14 should be tried to show that the bounds have not moved, and a failure followed by a pass is the sequence most likely to expose a leftover red hint.

@@ -4,8 +4,8 @@
  * which writes the first failing rule into the error line. Only when every rule passes does it
  * start UpdatePassword on a worker thread. UpdatePassword posts the old and new passwords; on
  * success it shows a message on the main thread whose OK action logs the user in again. btnError
- * is created in InitMiddleFrame and written by CheckPassword, so the layout must exist before any
- * check runs.
+ * is created in InitMiddleFrame, shows the length rule as a hint while there is no error, and is
+ * written by CheckPassword, so the layout must exist before any check runs.
  */
 using System;
 using Shared.Common;
@@ -27,9 +27,21 @@
         }
 
         /// <summary>
-        /// 错误提示
+        /// 错误提示(没有错误时显示密码长度要求)
         /// </summary>
         private NormalViewControl btnError;
+
+        /// <summary>
+        /// Shortest and longest new password that CheckPassword accepts.
+        /// </summary>
+        private const int minPswLength = 6;
+        private const int maxPswLength = 13;
+
+        /// <summary>
+        /// Text colors of btnError: grey for the hint, red for a failed rule.
+        /// </summary>
+        private const uint hintTextColor = 0xFF999999;
+        private const uint errorTextColor = 0xFFF75858;
 
         public void ShowForm()
         {
@@ -55,13 +67,13 @@
             //确认新密码
             TextInputControl txtConfirmPsw = AddPasswordRow(frameBack, Application.GetRealHeight(23) + ControlCommonResourse.ListViewRowHeight * 2, R.MyInternationalizationString.RepeatInputPassword, false);
 
-            // Sits 29 units under the rows and stays empty until CheckPassword puts a message in
-            // it.
+            // Sits 29 units under the rows and shows the length rule until CheckPassword puts a
+            // message in it.
             btnError = new NormalViewControl(900, 58, true);
             btnError.X = ControlCommonResourse.XXLeft;
             btnError.Y = frameBack.Bottom + Application.GetRealHeight(29);
-            btnError.TextColor = 0xFFF75858;
             bodyFrameLayout.AddChidren(btnError);
+            ShowLengthHint();
 
             //忘记密码
             NormalViewControl btnForgot = new NormalViewControl(400, 58, true);
@@ -141,8 +153,10 @@
         /// </summary>
         private bool CheckPassword(string oldPsw, string newPsw, string newPsw2)
         {
-            // Clears any earlier message first, so the line is left blank when every check passes.
+            // Clears the hint or any earlier message first, and switches the line to the error
+            // color for all the rules below.
             btnError.Text = string.Empty;
+            btnError.TextColor = errorTextColor;
             if (oldPsw == string.Empty)
             {
                 btnError.TextID = R.MyInternationalizationString.PleaseInputOldPsw;
@@ -164,18 +178,11 @@
                 return false;
             }
             // The same 6 to 13 characters as the reset form.
-            if (newPsw.Length < 6 || newPsw.Length > 13)
-            {
-                // The localized message may contain a {0} slot, which is filled with "6-13"; a
-                // message without the slot is shown unchanged.
-                string strtip = Language.StringByID(R.MyAccount.StringSecondaryPasswordLength);
-                if (strtip.Contains("{0}"))
-                {
-                    strtip = string.Format(strtip, "6-13");
-                }
+            if (newPsw.Length < minPswLength || newPsw.Length > maxPswLength)
+            {
                 // Text is set directly here because the message is built from a template, not
                 // taken as a plain text ID.
-                btnError.Text = strtip;
+                btnError.Text = GetLengthRuleText();
                 return false;
             }
             // Checked last, so equal old and new passwords are reported only when all earlier
@@ -186,7 +193,32 @@
                 btnError.TextID = R.MyInternationalizationString.uNewPswAndOldPswIsEqual;
                 return false;
             }
+            // No rule failed, so the line goes back to the hint.
+            ShowLengthHint();
             return true;
+        }
+
+        /// <summary>
+        /// Shows the length rule in btnError as a hint, not as an error.
+        /// </summary>
+        private void ShowLengthHint()
+        {
+            btnError.Text = GetLengthRuleText();
+            btnError.TextColor = hintTextColor;
+        }
+
+        /// <summary>
+        /// Builds the localized length message. A {0} slot in it is filled with the allowed
+        /// range; a message without the slot is returned unchanged.
+        /// </summary>
+        private string GetLengthRuleText()
+        {
+            string strtip = Language.StringByID(R.MyAccount.StringSecondaryPasswordLength);
+            if (strtip.Contains("{0}"))
+            {
+                strtip = string.Format(strtip, minPswLength + "-" + maxPswLength);
+            }
+            return strtip;
         }
 
         /// <summary>
